Converting trend data to the time-interval view and back does not handle separators at the edges of the data or several separators in a row. A separator at the very start or end of the plot sequence is read against a neighbour that does not exist, which probably fails the whole conversion. Back-to-back separators record a loss span whose date comes from the other separator, which is meaningless. On the way back, a loss span whose number is not exactly one above a plot is silently dropped. Both directions should handle these layouts so that loss gaps survive a round trip.

The reverse conversion walks every entry of the manager. When it meets a SEPARATOR at position i, it reads the DateTime of the entries at i - 1 and i + 1 and records a loss span between them at position i. That works only when the separator sits between two normal plots. If the separator is the first entry, the lookup asks for index -1. If it is the last entry, the lookup asks for an index equal to AllDataLength. Either lookup probably gives null or throws, and when it gives null, reading DateTime throws. The exception passes through the finally block that restores the hidden signals and reaches the caller. One caller runs this conversion in a background worker and then converts straight back, so one stray edge separator is enough to lose the whole switch to the time-interval view.

Consecutive separators fail more quietly. Take entries P0 at 10:00:01, S, S, P3 at 10:00:09. The separator at 1 records a span from 10:00:01 to whatever date-time the separator at 2 carries. Separators built in this class are given a PlotKind and nothing else. The separator at 2 records a span from the first separator's date-time to 10:00:09, at position 2. So two spans are stored and each has a nonsense end. A null entry next to a separator makes reading DateTime throw, because the code never looks beyond the immediate neighbour.

The forward conversion has the matching weakness. For each plot it looks for a loss span numbered exactly one above the plot's AscendingOrderNumber. Any other span just stays in the copied list and never produces a separator. In the example above, the span at position 1 matches P0 and gives a separator. The span at position 2 matches no plot, since no plot is numbered 1, so it is dropped without a trace. The result happens to be one separator, but only by accident. A span whose number falls two or more above its plot, which is what a separator preceded by a null entry produces, loses its gap entirely.

I will fix both directions around one rule. A loss gap belongs to the nearest normal plot before it, and one gap gives one separator. In the reverse path I will stop reading the adjacent entries. A small helper will walk from the separator in a given direction, skip null entries and non-normal kinds, and return the date-time of the first NORMAL plot it finds, or report that none exists. A span is recorded only when both sides find a plot. A leading or trailing separator then records nothing, which is correct because there is no gap between plots to describe.

To collapse runs, the reverse loop gets a flag that is set when a separator records, or skips, its span, and cleared whenever a normal plot is converted. Every later separator in the same run sees the flag and adds nothing. The span keeps the position of the first separator in the run. That position is what the forward path uses to find the owning plot. Null entries neither set nor clear the flag, so a null slot inside a run does not split it.

With the new lines, P0 at 10:00:01, S, S, P3 at 10:00:09 gives a single span from 10:00:01 to 10:00:09 at position 1. Entries S, P1, P2, S no longer throw. They give no loss span at all, and the invalid-span and duplicate-key checks run exactly as before.

If the forward neighbour is a normal plot without a valid date-time, the helper reports failure. That does not matter, because the main loop reaches that plot later and returns null for the whole array, as it already does. The backward neighbour has always been checked already, since the loop returned earlier if it were invalid.

In the forward path I will replace the exact-match scan. I considered keeping the sorted list and widening the match to "the next span above this plot". That scan depends on GetSortedGraphPlotInfoList returning plots in ascending-number order. Nothing here guarantees that; the name suggests sorting, but it may be by date-time. So I will decide the owner of each span independently of iteration order. A helper collects the plots' AscendingOrderNumber values, sorts them, and for each span uses List.BinarySearch to find the greatest plot number strictly below the span's number. The result is a HashSet of plot numbers that are followed by a gap.

BinarySearch can hit an equal number, and plot numbers may repeat. For that reason the helper starts just below the hit and steps down while the candidate is still at least the span number. Spans below every plot have no owner and are skipped, just as they never matched before. Spans above the last plot now attach to the last plot and give a trailing separator. Before, that happened only for a span exactly one above it. A trailing separator is harmless now, because the reverse path ignores it.

In the main loop, each plot calls Remove on that set with its own number, and a separator is added only when Remove returns true. Because the number is removed, a second plot sharing the same number cannot emit a second separator, which matches today's behaviour where a matched span was taken out of the list. Separators still follow their plot directly in output order. The copied span list stays a copy, so the source manager is untouched as before. The sort is no longer needed, because the binary search runs over the plot numbers rather than the spans.

The normal cases are unchanged. For plot 5 and span 6, the old code matches checkNumber 6. The new code finds plot 5 as the greatest number below 6 and emits one separator after plot 5. For a separator between two normal plots, the helper finds exactly the adjacent entries, so the recorded dates and position are identical to today's. The header comment and the comments on the two separator sites describe the adjacent-entry rule and the plus-one match, so they have to be rewritten to describe the nearest-plot and greatest-lower-number rules.

Callers still get the same types. A null result still means an invalid date-time or a null argument. Some inputs that used to throw now convert, and some consecutive-separator layouts now carry one sensible span instead of two broken ones. Callers that test ExistInvaridDateTimePlot first are unaffected, because that method does not change.

Tests should pin down four layouts. Entries S, P, P, S should convert without an exception and give an empty loss span list. P, S, S, P should give one span with the outer plots' dates at the first separator's position, and converting that back should yield exactly one separator after the first plot. P, S, null, S, P, if the manager allows null slots, should also give a single span. On the forward side, a span numbered three above a plot with no plot in between should still produce a separator after that plot, and a span numbered below every plot should produce none.

@@ -4,10 +4,13 @@
  * entries for lost samples, while the time-interval manager keeps date-times with separate loss
  * and invalid span lists. The forward path turns each time-interval plot into a NORMAL
  * GraphPlotInfo sharing one GraphPlotInfoBase and inserts a SEPARATOR after any plot whose next
- * number matches a loss span. The reverse path temporarily shows every signal, rebuilds the source
- * manager's indexes and scaling, and collects values, loss spans and spans where time does not
- * strictly rise. It then restores the hidden signals and rescales, and yields null when a normal
- * plot lacks a valid date-time, the same condition ExistInvaridDateTimePlot tests on its own.
+ * number is the greatest one below a loss span, one SEPARATOR per gap however many spans fall in
+ * it; spans below every plot are ignored. The reverse path temporarily shows every signal,
+ * rebuilds the source manager's indexes and scaling, and collects values, loss spans and spans
+ * where time does not strictly rise. A run of separators gives one loss span between the nearest
+ * normal plots on either side, and a run with no plot on one side gives none. It then restores
+ * the hidden signals and rescales, and yields null when a normal plot lacks a valid date-time,
+ * the same condition ExistInvaridDateTimePlot tests on its own.
  */
 using System;
 using System.Collections;
@@ -80,24 +83,23 @@
                 = new GraphPlotInfoBase(groupSetting.AllSignalCount, groupSetting.ShowSignalCount,
                 signalDataTypes);
 
-            // LossSamplingSpanInfoリストのソーティング
-            List<LossSamplingSpanInfo> lossSamplingSpanList
-                = new List<LossSamplingSpanInfo>(graphPlotInfoManagerForTI.GraphPlotInfoArray.
-                LossSamplingSpanInfoList.ToArray());
-            // The list is a new copy, so removing matched spans in the loop below leaves the
-            // source list untouched; sorting by AscendingOrderNumber lets the inner search stop at
-            // the first larger number.
-            lossSamplingSpanList.Sort(delegate(LossSamplingSpanInfo x, LossSamplingSpanInfo y)
-            {
-                return x.AscendingOrderNumber.CompareTo(y.AscendingOrderNumber);
-            });
-
             //　各サンプリングデータを変換する
             ArrayList rawGraphPlotInfoArray = new ArrayList();
             // Plots are converted in the order GetSortedGraphPlotInfoList returns, which becomes
             // their order in the new manager.
             List<GraphPlotInfoForTimeInterval> graphPlotInfoForTimeIntervalList =
                 graphPlotInfoManagerForTI.GetSortedGraphPlotInfoList();
+
+            // LossSamplingSpanInfoリストのコピー
+            // The list is a new copy, so the source list stays untouched.
+            List<LossSamplingSpanInfo> lossSamplingSpanList
+                = new List<LossSamplingSpanInfo>(graphPlotInfoManagerForTI.GraphPlotInfoArray.
+                LossSamplingSpanInfoList.ToArray());
+            // 欠損区間ごとに、直後に区切りを入れるプロットを決める
+            // Each span belongs to the plot with the greatest ascending number below its own, so
+            // the result does not depend on the order of graphPlotInfoForTimeIntervalList.
+            HashSet<uint> lossFollowedPlotNumbers = CreateLossFollowedPlotNumberSet(
+                graphPlotInfoForTimeIntervalList, lossSamplingSpanList);
 
             foreach (GraphPlotInfoForTimeInterval rawGraphPlotInfo in graphPlotInfoForTimeIntervalList)
             {
@@ -128,36 +130,18 @@
                 }
                 rawGraphPlotInfoArray.Add(plotInfo);
 
-                // A loss span numbered one above this plot marks a gap right after it: a plot
-                // numbered 5 gives checkNumber 6, and a span numbered 6 puts a SEPARATOR directly
-                // after this plot.
-                uint checkNumber = rawGraphPlotInfo.AscendingOrderNumber + 1;
-                int detectIndex = -1;
+                // A plot owning one or more loss spans is followed directly by one SEPARATOR: a
+                // plot numbered 5 with spans numbered 6 and 7 and no plot numbered 6 gets a single
+                // separator.
                 // この段階では PlotInfo.Index はあてにならない。IndexはマージチェックやRestructIndexesの後
                 // に最終的に設定される
-                for (int i = 0; i < lossSamplingSpanList.Count; i++)
-                {
-                    if (lossSamplingSpanList[i].AscendingOrderNumber == checkNumber)
-                    {
-                        // The separator shares the plot base and only its kind is set here.
-                        GraphPlotInfo sepaPlotInfo = new GraphPlotInfo(newPlotInfoBase);
-                        sepaPlotInfo.PlotKind = PLOT_KIND.SEPARATOR;
-                        rawGraphPlotInfoArray.Add(sepaPlotInfo);
-                        detectIndex = i;
-                        break;
-                    }
-                    else if (lossSamplingSpanList[i].AscendingOrderNumber > checkNumber) // 順序付きリストなのでこれ以上探さない
-                    {
-                        // The list is sorted, so a larger number means no later span can match
-                        // this plot.
-                        break;
-                    }
-                }
-                if (detectIndex != -1)
-                {
-                    // The matched span is removed so it cannot yield a second separator and later
-                    // searches scan a shorter list.
-                    lossSamplingSpanList.RemoveAt(detectIndex);
+                // Remove keeps a second plot with the same number from adding another separator.
+                if (lossFollowedPlotNumbers.Remove(rawGraphPlotInfo.AscendingOrderNumber))
+                {
+                    // The separator shares the plot base and only its kind is set here.
+                    GraphPlotInfo sepaPlotInfo = new GraphPlotInfo(newPlotInfoBase);
+                    sepaPlotInfo.PlotKind = PLOT_KIND.SEPARATOR;
+                    rawGraphPlotInfoArray.Add(sepaPlotInfo);
                 }
             }
 
@@ -297,6 +281,9 @@
             DateTime prevPlotDate = DateTime.MinValue;
             DateTime fromDateTime = DateTime.MinValue;
             DateTime toDateTime = DateTime.MinValue;
+            // Set once a separator run has been handled and cleared by the next normal plot, so
+            // consecutive separators give at most one loss span.
+            bool separatorRunHandled = false;
 
             for (int i = 0; i < graphPlotInfoManager.AllDataLength; i++)
             {
@@ -352,17 +339,28 @@
                         graphPlotInfoArray.AddGraphPlotInfo(newPlotInfoForTimeInterval);
                         // prevPlotDateを更新
                         prevPlotDate = plotInfo.DateTime;
+                        // 区切りの連続が終わった
+                        separatorRunHandled = false;
                     }
                     else if (plotInfo.PlotKind == PLOT_KIND.SEPARATOR)
                     {
-                        // The span runs from the date of the entry just before the separator to
-                        // the one just after, stored with position i: for 10:00:01, separator,
-                        // 10:00:09 it is 10:00:01 to 10:00:09 at position 1.
-                        DateTime frontPlotDate =
-                            graphPlotInfoManager.GetAllPeriodSignalInfoByIndex(i - 1).DateTime;
-                        DateTime backPlotDate =
-                            graphPlotInfoManager.GetAllPeriodSignalInfoByIndex(i + 1).DateTime;
-                        graphPlotInfoArray.AddLossSamplingSpanInfo(frontPlotDate, backPlotDate, (uint)i);
+                        // 連続する区切りは最初の１つだけで欠損区間を登録する
+                        if (!separatorRunHandled)
+                        {
+                            separatorRunHandled = true;
+
+                            // The span runs from the nearest normal plot before the first separator
+                            // of a run to the nearest one after it, stored with position i: for
+                            // 10:00:01, separator, separator, 10:00:09 it is 10:00:01 to 10:00:09 at
+                            // position 1. A run at either end of the data records nothing.
+                            DateTime frontPlotDate;
+                            DateTime backPlotDate;
+                            if (FindNeighbourPlotDateTime(graphPlotInfoManager, i, -1, out frontPlotDate)
+                                && FindNeighbourPlotDateTime(graphPlotInfoManager, i, 1, out backPlotDate))
+                            {
+                                graphPlotInfoArray.AddLossSamplingSpanInfo(frontPlotDate, backPlotDate, (uint)i);
+                            }
+                        }
                     }
                 }
             }
@@ -384,5 +382,83 @@
 
             return graphPlotInfoArray;
         }
+
+        /// <summary>
+        /// 欠損区間ごとに、直後に区切りを入れるプロットの番号を求める
+        /// </summary>
+        /// <param name="graphPlotInfoList"></param>
+        /// <param name="lossSamplingSpanList"></param>
+        /// <returns></returns>
+        private static HashSet<uint> CreateLossFollowedPlotNumberSet(
+            List<GraphPlotInfoForTimeInterval> graphPlotInfoList,
+            List<LossSamplingSpanInfo> lossSamplingSpanList)
+        {
+            HashSet<uint> lossFollowedPlotNumbers = new HashSet<uint>();
+            if (graphPlotInfoList.Count == 0 || lossSamplingSpanList.Count == 0)
+            {
+                return lossFollowedPlotNumbers;
+            }
+
+            // プロット番号を昇順に並べる
+            List<uint> plotNumbers = new List<uint>(graphPlotInfoList.Count);
+            foreach (GraphPlotInfoForTimeInterval plotInfo in graphPlotInfoList)
+            {
+                plotNumbers.Add(plotInfo.AscendingOrderNumber);
+            }
+            plotNumbers.Sort();
+
+            foreach (LossSamplingSpanInfo spanInfo in lossSamplingSpanList)
+            {
+                uint spanNumber = (uint)spanInfo.AscendingOrderNumber;
+                int found = plotNumbers.BinarySearch(spanNumber);
+                // Start just below the hit or the insertion point and step down past equal
+                // numbers, so the owner is the greatest plot number strictly below the span.
+                int ownerIndex = ((found >= 0) ? found : ~found) - 1;
+                while (ownerIndex >= 0 && plotNumbers[ownerIndex] >= spanNumber)
+                {
+                    ownerIndex--;
+                }
+
+                // 全プロットより前の欠損区間には区切りを入れない
+                if (ownerIndex >= 0)
+                {
+                    lossFollowedPlotNumbers.Add(plotNumbers[ownerIndex]);
+                }
+            }
+
+            return lossFollowedPlotNumbers;
+        }
+
+        /// <summary>
+        /// 指定位置から指定方向に最も近い通常プロットの年月日を探す
+        /// </summary>
+        /// <param name="graphPlotInfoManager"></param>
+        /// <param name="startIndex">探索を始める区切りの位置</param>
+        /// <param name="step">-1 で前方、1 で後方を探す</param>
+        /// <param name="plotDateTime">見つかったプロットの年月日</param>
+        /// <returns>有効な年月日を持つ通常プロットが見つかれば true</returns>
+        private static bool FindNeighbourPlotDateTime(GraphPlotInfoManager graphPlotInfoManager,
+            int startIndex, int step, out DateTime plotDateTime)
+        {
+            plotDateTime = DateTime.MinValue;
+
+            for (int i = startIndex + step; i >= 0 && i < graphPlotInfoManager.AllDataLength; i += step)
+            {
+                GraphPlotInfo neighbourPlotInfo = graphPlotInfoManager.GetAllPeriodSignalInfoByIndex(i);
+                // Null slots, separators and other kinds are skipped.
+                if (neighbourPlotInfo != null &&
+                    neighbourPlotInfo.PlotKind == PLOT_KIND.NORMAL)
+                {
+                    if (!neighbourPlotInfo.IsValidDateTime)
+                    {
+                        return false;
+                    }
+                    plotDateTime = neighbourPlotInfo.DateTime;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
